The series count check can only be run in a form that also acts: every disagreement it handles is put on the error list and the model's count is overwritten. There is no way to ask which series files disagree without those side effects, and a file that is present but yields no series is passed over in silence. Callers should be able to get the disagreements as data, against an earlier snapshot or the model's current counts, with file, both counts and readable text, leaving the model and error list untouched. Reconcile must keep its present results and messages.

Reconcile does three jobs in one loop body. It decides whether a declared count and a loaded collection disagree, it words and reports the disagreement, and it writes the loaded size back through the binding. The decision lives only in local variables and `continue` statements, so nobody outside can have the answer without also taking the error entry and the changed count. That is the cause of the gap: the comparison is sound, but it has no result of its own.

The need is easy to see from what the loop knows. Code that wants to show a user the state of a model, or to check it before writing it out, wants the list of files that disagree and nothing more. Calling Reconcile for that is wrong, because asking the question changes the answer: the count is reset and an error is recorded as a by-product.

There is a second gap in the same lines. When the file exists and `actual` is 0, the loop moves on without a word and keeps the declared count. Keeping it is a deliberate choice, as the comment beside it says, and I do not want to alter it. But a model that declares four series and has none loaded from a file that is there is exactly what someone inspecting the model would want to know, and today nothing from this check tells them.

I therefore separate the decision from the action. A private helper, `Compare`, takes one table position and returns either null or a `Mismatch` holding the label, the file name, the kind of disagreement and both counts. `Inspect` collects these into a list. Reconcile calls the same helper and then reports and applies. With one copy of the rules, the two entry points cannot drift apart on what counts as a disagreement.

The smaller alternative is a boolean parameter on Reconcile that suppresses reporting and writing. I reject it because the method returns nothing, so a silent run would also be a useless one unless the return type changed too. A method named for reconciling that sometimes does not reconcile would also read badly at the call site. Reconcile stays void with the same two parameters, and the existing sequence in the model class, which captures the counts and later passes that snapshot to Reconcile, compiles and behaves as it does now.

The kind has three values because there are three situations the caller has to tell apart. The file is missing while series are declared, the file is there with a different number loaded, or the file is there with nothing loaded. The first two are the ones Reconcile resets; the third is the one it leaves alone. A `ResetByReconcile` property on the mismatch states that distinction, so Reconcile uses it as its own filter and a caller can tell which entries a later Reconcile would settle.

The wording needs care. The present messages finish by saying that the count has been reset, which would be false coming from a call that resets nothing. Both messages split cleanly after their first sentence, so the mismatch's `Description` carries the first sentence and Reconcile appends two spaces and the sentence about the reset. The joined text has to be character for character what is reported today, including that double space, since people or tools may be matching on it.

Take the flow file as an example, with 3 declared, qser.inp present and 2 loaded. Under the present lines the counts differ, the file exists and `actual` is not 0, so the message says that qser.inp holds 2 flow series but the control file declares 3, then that the count has been reset to 2, and 2 is applied. Under the new lines `Compare` returns `CountDiffers` with 3 and 2, Reconcile assembles the same text and applies 2. Inspect on the same input returns one entry with those numbers, and the model still says 3.

Now take 4 declared, the file present and nothing loaded. The present loop reaches `if (actual == 0) continue;` and leaves no trace. With the change, `Compare` returns `NothingLoaded` with 4 and 0; Reconcile sees that `ResetByReconcile` is false and moves on, so the count stays 4 and no error appears. Inspect returns the entry, with a sentence saying that the file is in the folder but no series were loaded from it.

Some cases must stay out of both. A binding that is switched off is skipped before anything else is looked at, and equal counts, both zero included, yield null. A missing file with a declared count of 0 or less is still passed over even if the collection holds something, because that is how Reconcile treats it today, and an inspection that contradicted it would only confuse. Inspect follows the same rule, and its comments say so.

One oddity I keep on purpose. If the file is missing, 3 are declared and 2 are somehow loaded, the present message says that the count has been reset to 0 while the value applied is 2. Changing that text or that value is a separate decision about Reconcile's behaviour, so the new lines reproduce both. The mismatch itself carries the true loaded count, so a caller of Inspect sees 2 and is not misled.

Inspect comes in two forms. The one with a snapshot compares against counts captured earlier, which matters if loading has altered the model's own counts in the meantime, and it gives the same answer before or after Reconcile as long as the collections, the switches and the folder have not changed. The one with only a model captures the current counts first, which suits a check just before writing. I return an empty list for a null model or snapshot, so callers can loop over the result without a test of their own.

The order of work inside Reconcile should not move either. I could have Reconcile loop over the result of Inspect, but then every comparison would run before the first count is applied, and the mismatch would need a way back to its binding. Working one position at a time keeps compare, report and apply together for each file as now, and leaves the index at hand for `Bindings[i].Apply`. The folder is still read once, before the loop, and handed to the helper.

Several comments become false or incomplete and need mending: the snapshot is no longer carried only to Reconcile, and not every mismatch goes to the log and the error list. Tests should use a temporary folder and pin down both halves: the exact Reconcile messages and resulting counts for the missing and differing cases, and for Inspect the kind and both numbers in all three cases, along with unchanged counts and an unchanged error list afterwards. A present but empty file deserves its own test, since it is the only place where the two methods differ in what they surface.

@@ -4,9 +4,11 @@
  * declared counts, stored by position in that table. Reconcile later compares that snapshot, not
  * the model's current counts, with each loaded collection's size. For each disagreement it checks
  * whether the file is in the model's work folder, reports the mismatch, and writes the loaded
- * count back through the binding.
+ * count back through the binding. Inspect makes the same comparison and returns what it finds,
+ * without reporting anything or changing the model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -18,7 +20,8 @@
     /// Time-series files referenced by an input file must match the declared counts.
     /// When a declared count disagrees with what was loaded from the files on disk, the
     /// mismatch is recorded as a QA error and the count is set to what the files contain,
-    /// so the model in memory is left as it will be written back out.
+    /// so the model in memory is left as it will be written back out. Inspect only lists the
+    /// mismatches and leaves both the model and the QA errors alone.
     /// </summary>
     public static class SeriesFileConsistency
     {
@@ -113,8 +116,43 @@
             Func<Model, bool> SwitchedOff = null);
 
         /// <summary>
+        /// The ways a declared count can disagree with what was loaded.
+        /// </summary>
+        public enum MismatchKind
+        {
+            /// <summary>Series are declared but the file is not in the model folder.</summary>
+            FileMissing,
+            /// <summary>The file is there and a different number of series was loaded.</summary>
+            CountDiffers,
+            /// <summary>The file is there but no series was loaded from it.</summary>
+            NothingLoaded
+        }
+
+        /// <summary>
+        /// One series file whose declared count disagrees with the size of the loaded collection.
+        /// </summary>
+        public sealed record Mismatch(string Label, string FileName, MismatchKind Kind,
+            int DeclaredCount, int LoadedCount)
+        {
+            /// <summary>
+            /// False when Reconcile keeps the declared count and reports nothing.
+            /// </summary>
+            public bool ResetByReconcile => Kind != MismatchKind.NothingLoaded;
+
+            /// <summary>
+            /// States the disagreement only; Reconcile adds what it did about it.
+            /// </summary>
+            public string Description => Kind switch
+            {
+                MismatchKind.FileMissing => $"{FileName} is not in the model folder but the control file declares {DeclaredCount} {Label} series.",
+                MismatchKind.CountDiffers => $"{FileName} holds {LoadedCount} {Label} series but the control file declares {DeclaredCount}.",
+                _ => $"{FileName} is in the model folder but no {Label} series were loaded from it; the control file declares {DeclaredCount}."
+            };
+        }
+
+        /// <summary>
         /// Code outside this assembly can neither build nor read this, so there it only carries
-        /// what Capture produced over to Reconcile.
+        /// what Capture produced over to Inspect or Reconcile.
         /// </summary>
         public sealed class DeclaredCounts
         {
@@ -142,9 +180,63 @@
         }
 
         /// <summary>
+        /// Lists the mismatches between the model's current counts and its loaded collections.
+        /// </summary>
+        public static IReadOnlyList<Mismatch> Inspect(Model model) => Inspect(model, Capture(model));
+
+        /// <summary>
+        /// Lists the mismatches between a snapshot and the loaded collections, in table order.
+        /// Nothing is reported or changed. A null model or snapshot gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<Mismatch> Inspect(Model model, DeclaredCounts declared)
+        {
+            var mismatches = new List<Mismatch>();
+            if (model == null || declared == null) return mismatches;
+
+            string folder = model.WorkPath ?? string.Empty;
+            for (int i = 0; i < Bindings.Length; i++)
+            {
+                var mismatch = Compare(model, declared, i, folder);
+                if (mismatch != null) mismatches.Add(mismatch);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Compares one binding with the snapshot. Null means there is nothing to tell: the
+        /// binding is switched off, the counts agree, or the file is absent and unused.
+        /// </summary>
+        private static Mismatch Compare(Model model, DeclaredCounts declared, int i, string folder)
+        {
+            var binding = Bindings[i];
+            if (binding.SwitchedOff?.Invoke(model) == true) return null;
+
+            // The captured value is used, so a count changed on the model after Capture does
+            // not affect the comparison.
+            int declaredCount = declared.Values[i];
+            int actual = binding.Found(model);
+            if (declaredCount == actual) return null;
+
+            MismatchKind kind;
+            if (!File.Exists(Path.Combine(folder, binding.FileName)))
+            {
+                // With the file absent, a declared count of 0 or less is passed over even if
+                // Found returned something.
+                if (declaredCount <= 0) return null;
+                kind = MismatchKind.FileMissing;
+            }
+            else
+            {
+                kind = actual == 0 ? MismatchKind.NothingLoaded : MismatchKind.CountDiffers;
+            }
+            return new Mismatch(binding.Label, binding.FileName, kind, declaredCount, actual);
+        }
+
+        /// <summary>
         /// For example, declared 3 with qser.inp present and 2 series loaded is reported and set to
         /// 2. Declared 3 with qser.inp absent and nothing loaded is reported and set to 0. Declared
-        /// 0 with the file absent is passed over.
+        /// 0 with the file absent is passed over. Declared 4 with the file present and nothing
+        /// loaded stays 4 and is not reported; only Inspect lists it.
         /// </summary>
         public static void Reconcile(Model model, DeclaredCounts declared)
         {
@@ -156,41 +248,22 @@
             string folder = model.WorkPath ?? string.Empty;
             for (int i = 0; i < Bindings.Length; i++)
             {
-                var binding = Bindings[i];
-                // Skipped bindings are neither reported nor changed.
-                if (binding.SwitchedOff?.Invoke(model) == true) continue;
-
-                // The captured value is used, so a count changed on the model after Capture does
-                // not affect the comparison.
-                int declaredCount = declared.Values[i];
-                int actual = binding.Found(model);
-                // Equal counts, including both being 0, need no action.
-                if (declaredCount == actual) continue;
-
-                if (!File.Exists(Path.Combine(folder, binding.FileName)))
-                {
-                    // With the file absent, a declared count of 0 or less is left alone even if
-                    // Found returned something.
-                    if (declaredCount <= 0) continue;      // absent and unused
-                    // Bring the count down to what was loaded, so memory matches the disk.
-                    Report($"{binding.FileName} is not in the model folder but the control file declares {declaredCount} {binding.Label} series.  The count has been reset to 0 - boundary conditions referencing those series have no forcing.");
-                }
-                else
-                {
-                    // A present file that yielded no series is not reported and keeps its count;
-                    // declared 4 with 0 loaded stays 4.
-                    if (actual == 0) continue;             // nothing loaded, keep the declared count
-                    Report($"{binding.FileName} holds {actual} {binding.Label} series but the control file declares {declaredCount}.  The count has been reset to {actual}.");
-                }
-
-                // Reached only after one of the two reports; both cases write Found's size, not
-                // the declared one, back through the binding.
-                binding.Apply(model, actual);
-            }
-        }
-
-        /// <summary>
-        /// Each mismatch goes to two places: a log line prefixed with "QA: " and the diagnostic
+                var mismatch = Compare(model, declared, i, folder);
+                // A present file that yielded no series is not reported and keeps its count.
+                if (mismatch == null || !mismatch.ResetByReconcile) continue;
+
+                string outcome = mismatch.Kind == MismatchKind.FileMissing
+                    ? "The count has been reset to 0 - boundary conditions referencing those series have no forcing."
+                    : $"The count has been reset to {mismatch.LoadedCount}.";
+                Report($"{mismatch.Description}  {outcome}");
+
+                // Both kinds write the loaded size, not the declared one, back through the binding.
+                Bindings[i].Apply(model, mismatch.LoadedCount);
+            }
+        }
+
+        /// <summary>
+        /// Each mismatch that Reconcile resets goes to two places: a log line prefixed with "QA: " and the diagnostic
         /// error list, which receives the message without that prefix.
         /// </summary>
         private static void Report(string message)
